When the Android OS version cannot be read or is not a plain number, the device silently counts as version 0 in numeric checks, and version comparisons fail without saying which strings were involved. A build target that is requested too late, or before setup, is also dropped without a trace. Please make these cases show up in the device log with the values concerned, plus one line at setup stating the build target and OS version. Repeated reads of the same bad version should not flood the log. Return values and thrown exceptions must stay as they are.

The OS version text steers decisions elsewhere in the program. AppConfig, for one, tests whether DeviceOsValue is below 4.4 together with a memory limit. That makes a wrong or missing version worth knowing about, yet DeviceOsValue has two ways of ending at zero and neither leaves a trace. One is the branch for an empty _DeviceOs, which returns the initial value; the other is a failed double.TryParse, which returns 0.0. From the outside both look like a very old device.

Take a device that reports "R" as its version. The text is shorter than three characters, so buf is "R", the parse fails and the property gives 0.0, which is below 4.4. Today nothing says why. With the new lines the result is still 0.0, but the log holds a warning that DeviceOsValue returns 0 because the version is not a number, with "R" quoted. A version of "10" parses to 10 as before and reaches neither warning.

A property getter is easy to read many times, so a plain warning there could bury everything else. I remember the last version text that was warned about and stay quiet while it is unchanged. A single boolean would be simpler, but it would hide a real second problem: a read before setup warns about the empty text, and an unparsable text arriving afterwards deserves its own line. Comparing the text handles both. I fold null into the empty string first, because the remembered value starts as null and a null version must still produce its first warning.

CompareDeviceVersion fails differently. It builds two System.Version objects, and either constructor can throw. With "R" on the device the code appends ".0" and hands "R.0" to the constructor, which throws a FormatException. The exception need not say whether the device text or the version argument was at fault. I put both constructions in a try block, log both strings with the exception message, and rethrow with a bare throw so that the type and the stack trace survive.

I considered returning a fallback from the comparison instead of rethrowing, in the spirit of the 0.0 from DeviceOsValue. That would turn a visible failure into a guess about the device, and callers would get a result where they now get an exception. The need here is to explain the failure, not to change it, so the comparison itself stays outside the try block and is untouched.

The second silent area is the build target. GetInstance with a target only sends it when it creates the instance; a call that finds an instance already there just returns it. Both Main and DebugInitialize make such a call with the configured BuildTarget, so normally the values agree. If they ever differ, the later one is dropped and nobody is told. I keep the target that SetBuildTarget last handled and warn only when a different one is requested, so the ordinary repeated call stays silent.

I record that value inside SetBuildTarget rather than in GetInstance, because SetBuildTarget is public and static and may be called directly with a new target. If creation sends 1 and a direct call then sends 2, a later GetInstance(2) asks for what is already in force and should not warn, while GetInstance(1) should, naming 2 as the current target. Recording only at creation would get both of those wrong.

SetBuildTarget also skips its whole body when there is no instance. I give that case an else branch with a warning that names the target, and adjust the comment that says the method does nothing there. GetInstance assigns the instance before it calls SetBuildTarget, so normal creation never takes that branch.

A summary line at creation gives the later warnings something to be read against. It states the build target and the OS version when Java delivers one, and becomes a warning when the text is null or empty. It is written once per created instance, so it costs one line in a usual start. I use Debug.Log for the summary and Debug.LogWarning for everything else, including the failed comparison, since the rethrown exception already carries the error itself. A shared prefix makes the lines easy to filter.

A test should pin down results first: "10" still gives 10.0 from DeviceOsValue, "R" still gives 0.0, and CompareDeviceVersion still throws FormatException for "R". For the log, two reads of DeviceOsValue with "R" should yield one warning, GetInstance with the same target twice should yield none, and GetInstance with another target should yield one that names both numbers. A direct SetBuildTarget call without an instance should also warn and still return normally.

@@ -21,6 +21,15 @@
 
 	static string _UuId = string.Empty;
 
+	const string LOG_PREFIX = "[NativeSystemInfo] ";
+
+	// Build target last handled by SetBuildTarget, kept so that GetInstance(int) can report a
+	// different one that it ignores.
+	static int _BuildTarget = 0;
+
+	// Version text DeviceOsValue last warned about; null until the first warning.
+	static string _WarnedDeviceOs = null;
+
 	private NativeSystemInfo()
 	{
 		nativeInstance = new AndroidJavaObject("jp.co.torteza.ea.SystemInfo");
@@ -49,7 +58,7 @@
 			if( string.IsNullOrEmpty( _DeviceOs ) == false )
 			{
 				// Parses the first three characters, or all if shorter: "4.4.2" gives 4.4, "12.0"
-				// gives 12, "10" gives 10. Unparsable text gives 0.
+				// gives 12, "10" gives 10. Unparsable text gives 0 and a warning.
 				int lastIndex = _DeviceOs.Length >= 3 ? 3 : _DeviceOs.Length;
 				string buf = _DeviceOs.Substring( 0, lastIndex );
 				if( double.TryParse( buf, out value ) )
@@ -58,14 +67,28 @@
 				}
 				else
 				{
+					WarnDeviceOsOnce( "the version is not a number" );
 					return 0.0;
 				}
 			}
 			else
 			{
+				WarnDeviceOsOnce( "no version has been read" );
 				return value;
 			}
 		}
+	}
+
+	// Warns once per version text, since DeviceOsValue may be read many times.
+	private static void WarnDeviceOsOnce( string reason )
+	{
+		string deviceOs = _DeviceOs ?? string.Empty;
+		if( deviceOs == _WarnedDeviceOs )
+		{
+			return;
+		}
+		_WarnedDeviceOs = deviceOs;
+		Debug.LogWarning( LOG_PREFIX + "DeviceOsValue returns 0, " + reason + ": \"" + deviceOs + "\"" );
 	}
 
 	/// <summary>
@@ -95,6 +118,18 @@
 			SetBuildTarget( buildTarget );
 			AndroidJavaClass cls = new AndroidJavaClass("jp.co.torteza.util.PhoneInfo");
 			_DeviceOs = cls.CallStatic<string>("getNativeOsVersion");
+			if( string.IsNullOrEmpty( _DeviceOs ) )
+			{
+				Debug.LogWarning( LOG_PREFIX + "created for build target " + buildTarget + ", but Java gave no OS version" );
+			}
+			else
+			{
+				Debug.Log( LOG_PREFIX + "created for build target " + buildTarget + ", OS version \"" + _DeviceOs + "\"" );
+			}
+		}
+		else if( buildTarget != _BuildTarget )
+		{
+			Debug.LogWarning( LOG_PREFIX + "build target " + buildTarget + " is ignored, the existing instance uses " + _BuildTarget );
 		}
 		return Instance;
 	}
@@ -200,7 +235,7 @@
 
 	public static void SetBuildTarget( int target )
 	{
-		// Does nothing before an instance exists; GetInstance(int) calls this right after creating
+		// Only logs a warning when no instance exists; GetInstance(int) calls this right after creating
 		// one.
 		if (Instance != null)
 		{
@@ -210,8 +245,13 @@
 				Instance.nativeInstance = new AndroidJavaObject("jp.co.torteza.ea.SystemInfo");
 			}
 
+			_BuildTarget = target;
 			Instance.nativeInstance.CallStatic("SetBuildTarget", target.ToString());
 
+		}
+		else
+		{
+			Debug.LogWarning( LOG_PREFIX + "build target " + target + " is not sent to Java, no instance exists" );
 		}
 	}
 	
@@ -219,8 +259,19 @@
 	{
 		// System.Version needs two to four numeric parts, so a single number such as "10" gets
 		// ".0"; empty or suffixed strings throw.
-		System.Version currentDevice = new System.Version( DeviceOs.Contains(".") ? DeviceOs : DeviceOs + ".0" );
-		System.Version compareVersion = new System.Version( version );
+		System.Version currentDevice;
+		System.Version compareVersion;
+		try
+		{
+			currentDevice = new System.Version( DeviceOs.Contains(".") ? DeviceOs : DeviceOs + ".0" );
+			compareVersion = new System.Version( version );
+		}
+		catch( System.Exception e )
+		{
+			// The exception alone does not tell which of the two strings was bad.
+			Debug.LogWarning( LOG_PREFIX + "cannot compare OS version \"" + DeviceOs + "\" with \"" + version + "\": " + e.Message );
+			throw;
+		}
 		// Negative means the device is older. For a device "4.4" against "4.4.2", Version(4,4) has
 		// an undefined build (-1), which sorts below 2, so the result is negative.
 		return currentDevice.CompareTo( compareVersion );
